Every fuse box accepts any of the four fuses (item ids 1 to 4), so a level designer cannot make a box that only takes a particular fuse. That rules out puzzles where fuses must go into matching boxes. Each box should have a configurable set of fuses it accepts, settable in the inspector. Boxes left unconfigured should behave exactly as they do today.

Today the set of fuse ids is hard-coded twice, as a local `validFuses` list of 1, 2, 3 and 4. It appears once in `PlayerHasAFuse` and once in `PlaceFuse`. Both methods intersect the inventory's ids with that list. `PlayerHasAFuse` only asks whether anything matches. `PlaceFuse` takes the first match and hands it to `invHandler.ReturnInventoryItem`. Because the list is a local constant, every box in a scene treats every fuse as interchangeable. The only per-box puzzle data is `shouldContainFuse`, which says whether a box wants a fuse but not which one.

I want the accepted ids to become a public `List<int>` field on the component, initialised to 1, 2, 3 and 4. Unity serialises such a list, so designers can narrow it per box in the inspector. A box created at runtime with `AddComponent`, as the puzzle tests do, gets the field initialiser and so the same four ids it uses now. That keeps the existing test setup and its outcomes unchanged.

Since both methods must agree on what counts as a fuse, I will put the intersection in one private helper that returns the matching ids as a list. `PlayerHasAFuse` then checks `Any()` on it, and `PlaceFuse` takes `First()`. This removes the duplicated list, so the two methods cannot drift apart if only one is edited later. I considered a single "required fuse id" integer instead. It is narrower than what the code already expresses, though: the logic is built around a set and `Intersect`, and a set also covers boxes that accept two of four fuses.

The ordering rule stays as it is. `Intersect` yields ids in inventory order, so the first accepted fuse found in the inventory is used, and I will extend the comment's example to show the filtering. With inventory ids [5, 3, 1] and the default list, both now and afterwards, `PlaceFuse` picks 3. With the same inventory and `acceptedFuseIds` set to just 1, the result is 1. With inventory [3] and `acceptedFuseIds` set to just 2, `PlayerHasAFuse` returns false. `TryPlaceFuse` then shows the existing "You don't have any fuses." notification and leaves `containsFuse` false. That wording is kept as is, so I am not changing any text. An empty list is a legitimate setting that makes a box that never takes a fuse, which can serve as a decoy. Duplicate ids in the list are harmless because `Intersect` yields distinct values.

Removal needs no change. `TryRemoveFuse` returns the stored `containedFuse` and never consults the accepted ids, so a fuse placed before a designer changes the list still comes back intact. A test should pin down three things. A restricted box refuses an inventory holding only a non-accepted fuse and leaves that item in the inventory. The same box accepts and consumes the matching fuse when both kinds are present. An unconfigured box still takes any of ids 1 to 4, in inventory order.

@@ -11,6 +11,11 @@
 {
     public bool shouldContainFuse;
     public bool containsFuse;
+    /// <summary>
+    /// Item ids this box accepts as a fuse. Defaults to every fuse id (1 to 4); narrow it in the
+    /// inspector to make a box take only particular fuses.
+    /// </summary>
+    public List<int> acceptedFuseIds = new List<int>() { 1, 2, 3, 4 };
     /// <summary>
     /// The exact item taken from the inventory, kept so that removing the fuse returns that same
     /// item.
@@ -94,20 +99,25 @@
 
     public bool PlayerHasAFuse()
     {
-        // Any inventory item whose id is 1, 2, 3 or 4 counts as a fuse.
-        var validFuses = new List<int>() { 1, 2, 3, 4 };
-        var matchingFuses = invHandler.inventory.Select(i => i.id).Intersect(validFuses);
-        return matchingFuses.Any();
+        // Any inventory item whose id is in acceptedFuseIds counts as a fuse for this box.
+        return MatchingFuseIds().Any();
     }
 
     public InventoryItem PlaceFuse()
     {
-        var validFuses = new List<int>() { 1, 2, 3, 4 };
-        // Intersect keeps the inventory's order, so the fuse id that comes first in the inventory
-        // is used; for example, ids [5, 3, 1] give 3.
-        var matchingFuses = invHandler.inventory.Select(i => i.id).Intersect(validFuses).ToList();
+        // Intersect keeps the inventory's order, so the accepted fuse id that comes first in the
+        // inventory is used; for example, ids [5, 3, 1] give 3, or 1 if the box accepts only 1.
+        var matchingFuses = MatchingFuseIds();
 
         return invHandler.ReturnInventoryItem(matchingFuses.First());
+    }
+
+    /// <summary>
+    /// The inventory's item ids that this box accepts, in inventory order.
+    /// </summary>
+    private List<int> MatchingFuseIds()
+    {
+        return invHandler.inventory.Select(i => i.id).Intersect(acceptedFuseIds).ToList();
     }
 
     public void ChangeUseText()
